Opening a popup clones its whole prefab on the frame the player asks for it. Pause, store, upgrades and choose-bug popups open on a tap or key press, and the Upgrades and Choose Bug popups replace each other the same way, so that click frame hitches. The manager should have a copy of each popup ready before it is needed, so opening one costs little. Popups must behave exactly as now. Their scripts wake as today, before their settings are filled in. Closing still destroys them, and only open popups count as active.

Today every show method goes through showPopup. It works out a point along hudCam's forward axis, calls Instantiate(prefab, position, Quaternion.identity), adds the clone to popups and returns it. The caller then uses GetComponent to fill in callbacks and figures. The expensive part is the Instantiate. It copies the prefab's whole hierarchy, and all of that happens on the frame that handles the input, because popups open from button presses and from the Escape handling in the HUD. The pause popup and the store open this way. showUpgradesPopup and showChooseBugPopup with removeCaller even clone one popup and destroy another in the same frame. Cloning is the work worth moving.

The obvious move for a popup manager is a pool: deactivate popups in removePopup instead of destroying them, and reuse them later. I do not want that. Every popup script except UpgradesPopup ends with PopupManager.instance.removePopup(gameObject) and so expects to be gone. A reused object would not run Start again, so a popup that reads its closedCallback or figures in Start would show stale values the second time. OnDestroy would also never fire. Reuse changes the lifecycle of every popup class, and I cannot vouch for all of them from here.

What I can do without touching that lifecycle is clone early and wake late. Unity does not call Awake, OnEnable or Start on an object that is not active in the hierarchy. So I keep one inactive holder object, parented to the manager, and clone each prefab under it ahead of time. The clone's own active flag stays as the prefab has it, but none of its scripts run. When showPopup needs that prefab, it takes the ready copy and detaches it from the holder. At that moment the copy becomes active in the hierarchy, and its Awake and OnEnable run inside that call, before showPopup returns. That matches today: Instantiate also runs Awake before returning, and the caller only sets closedCallback and the rest afterwards. Start still comes later, after the fields are set. Removal still destroys.

Placement has to match exactly. Today the clone is created at its final position with identity rotation, so Awake already sees it in place. The cloning overload with a parent keeps the prefab's own local scale under the holder. I therefore write the target position and identity rotation into localPosition and localRotation, then call SetParent(null, false). With worldPositionStays false, the local values become the world values. The object has the intended position, identity rotation and the prefab's scale at the moment its scripts wake, the same as a root clone from Instantiate. The clone's name is the usual "(Clone)" name either way.

Take an example with hudCam at (0,0,-10) looking along +z and nothing open. Today showPausePopup clones the pause prefab at z -5 and lists it. With the change, the ready pause copy is moved to local (0,0,-5), detached so that its world position is (0,0,-5), woken and listed. The result is the same, but nothing is copied on that frame. Say the player then opens the store from the pause popup with removeCaller false before a new store copy exists. In that case showPopup falls back to the present Instantiate at z -5.5, which is exactly today's behaviour. So a missing spare never changes the outcome, only the cost.

Refilling is the other half. Once a copy is taken, the prefab goes on a short list of copies to make, and Update makes at most one per frame. I also record the frame a popup was shown in and let Update skip that frame. Otherwise the manager's Update, if it happens to run later in the same frame as the button handler, would move the clone right back onto the frame I am trying to relieve. The list holds no duplicates. A prefab whose copy was never taken also gets no second copy, because Update checks the spare table before cloning.

Start queues all six prefab fields, not Awake. The example scene builder adds the PopupManager component and only then assigns the prefabs, so Awake runs while they are still null. By Start they are set. Null prefabs are skipped, both when queuing and when cloning, so a scene that leaves some popup types out loses nothing. Start also creates the inactive holder and parents it to the manager's transform. The spares then go away with the manager, and no stray root objects appear in the scene. Creating the holder in Start rather than lazily means Update always has a parent, and I never risk cloning a spare as an active root object.

The table of spares is keyed by prefab asset. showPopup removes the entry whenever it finds one, then checks the copy with Unity's null semantics. If something destroyed the spare in between, for example with its holder, showPopup just clones on the spot and queues a fresh one. A stale entry can never block refilling. If someone assigns a different prefab to one of the fields at run time, that prefab simply has no spare on its first use. It takes the fallback path and is queued from then on.

Spares are never added to popups, so isPopupActive still counts only popups that are open. This matters because the HUD checks it when Escape is pressed while paused. clearPopups and removePopup iterate or remove from that list and destroy, and they need no change. Spares stay ready across a clear, which is what I want when a level restarts. The stacking distance still uses popups.Count, so ready copies do not push open popups nearer the camera. The comment in showUpgradesPopup about the caller being counted stays true.

The cost is memory: one extra inactive hierarchy per popup type for as long as the manager lives, and cloning spread over the first few frames after Start. For six popup types that is a fair trade for hitch-free opening. The headline comment and class summary still say each popup is cloned when it opens, so I rewrite both to describe ready copies.

There is a version point. Instantiate with a parent transform and Transform.SetParent with a worldPositionStays flag both need a reasonably recent Unity. The file's cast style around Instantiate still compiles there. If the project is older, that has to be checked before relying on this.

One behavioural difference I accept knowingly concerns a popup that is visible under the holder in the hierarchy before it opens. It is invisible and inert in play, because nothing in it runs or renders while its parent is inactive. Editor tools that search the scene for objects by type may now find these inactive copies. Unity's usual lookups skip inactive objects, but scripts that search including inactive ones would see them.

A test should pin a few things down. The first popup opened after six frames is the prepared copy. It stands at popupDistance along hudCam's forward axis with identity rotation and the prefab's scale. Its Awake runs before the show method returns, and its Start runs after the callback fields are set. Two popups of the same type opened in one frame both appear, the second through the fallback path, at distances popupDistance and popupDistance minus popupStep. A replacement copy appears on a later frame, never the opening frame. isPopupActive is false while only spares exist. removePopup still destroys the popup, so its OnDestroy fires.

Throughout, the manager's public surface stays untouched. Every show method keeps its signature, hudCam and the prefab fields keep their names, and removePopup, clearPopups and isPopupActive behave as before. The only change a caller can notice is that opening no longer stalls the frame when a copy is ready.

@@ -1,7 +1,9 @@
 /*
- * Clones a prefab for each popup at a point along hudCam's forward axis that moves nearer with
- * each popup still open, copies the caller's callbacks and figures onto its component, and records
- * it. removePopup and clearPopups take popups off the list and destroy them, and isPopupActive
+ * Shows a ready copy of a prefab, cloned ahead of time under an inactive holder, or clones one on
+ * the spot when no copy is ready, for each popup at a point along hudCam's forward axis that moves
+ * nearer with each popup still open, copies the caller's callbacks and figures onto its component,
+ * and records it. A used copy is replaced on a later frame, never the one the popup opens in.
+ * removePopup and clearPopups take popups off the list and destroy them, and isPopupActive
  * reports whether any remain. Opening needs hudCam set, and the static check needs an instance
  * after Awake.
  */
@@ -9,8 +11,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Opens popups from their prefabs in front of hudCam, each newer one nearer, hands them their
-/// arguments and keeps them until they are removed.
+/// Opens popups from ready copies of their prefabs in front of hudCam, each newer one nearer, hands
+/// them their arguments and keeps them until they are removed.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -34,6 +36,13 @@
 	
 	private List<GameObject> popups = new List<GameObject>();
 	
+	// One ready copy per prefab, cloned under an inactive holder so that none of its scripts run
+	// until showPopup takes it. Spares are never listed in popups.
+	private GameObject spareHolder;
+	private Dictionary<GameObject, GameObject> spares = new Dictionary<GameObject, GameObject>();
+	private List<GameObject> sparesToMake = new List<GameObject>();
+	private int lastShowFrame = -1;
+	
 	private void Awake()
 	{
 		if (instance)
@@ -44,12 +53,71 @@
 		}
 	}
 	
+	private void Start()
+	{
+		// Prefabs may be assigned after Awake, so the first copies are queued here.
+		spareHolder = new GameObject("PopupSpares");
+		spareHolder.SetActive(false);
+		spareHolder.transform.parent = transform;
+		
+		queueSpare(endGameLoginPopupPrefab);
+		queueSpare(upgradesPopupPrefab);
+		queueSpare(chooseBugPopupPrefab);
+		queueSpare(pausePopupPrefab);
+		queueSpare(statisticsPopupPrefab);
+		queueSpare(storePopupPrefab);
+	}
+	
+	private void Update()
+	{
+		// At most one clone per frame, and none in a frame a popup opened in, so the cloning never
+		// lands on the frame that handles the player's input.
+		if (sparesToMake.Count == 0 || Time.frameCount == lastShowFrame)
+		{
+			return;
+		}
+		
+		GameObject prefab = sparesToMake[0];
+		sparesToMake.RemoveAt(0);
+		if (prefab && !spares.ContainsKey(prefab))
+		{
+			spares[prefab] = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity, spareHolder.transform);
+		}
+	}
+	
+	private void queueSpare(GameObject prefab)
+	{
+		if (prefab && !sparesToMake.Contains(prefab))
+		{
+			sparesToMake.Add(prefab);
+		}
+	}
+	
 	private GameObject showPopup(GameObject prefab)
 	{
 		// With hudCam at (0,0,-10) looking along +z, the first popup stands at z -5, the second at
 		// z -5.5, the tenth at z -9.5.
 		Vector3 position = hudCam.transform.position + hudCam.transform.forward * (popupDistance - popups.Count * popupStep);
-		GameObject popup = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+		GameObject popup = null;
+		if (spares.TryGetValue(prefab, out popup))
+		{
+			spares.Remove(prefab);
+		}
+		
+		if (popup)
+		{
+			// Local values become world values once the holder no longer parents it, so the popup
+			// stands where Instantiate would put it. Its scripts wake inside SetParent, before the
+			// caller fills in its fields, as they do inside Instantiate.
+			popup.transform.localPosition = position;
+			popup.transform.localRotation = Quaternion.identity;
+			popup.transform.SetParent(null, false);
+		} else {
+			popup = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+		}
+		
+		lastShowFrame = Time.frameCount;
+		queueSpare(prefab);
 		popups.Add(popup);
 		return popup;
 	}
